Requests that fail with 408 Request Timeout or 429 Too Many Requests are handed straight back to the caller, although both are temporary and worth retrying. Throttled or timed-out log requests should be retried like 501–504 responses, and other status codes should behave as they do today.

Both HTTP overloads of RetryMessageAsync decide whether a completed response is retryable with the same inline test. It checks that the status code is above InternalServerError and at most GatewayTimeout, so only 501 to 504 go to RetryAttempt. Every other status falls through to the final `return await task` and reaches the caller at once. That covers server-side outages. It does not cover throttling (429), which is the most likely temporary failure for a client that posts logs in bursts, or a 408 from the server or a proxy. The log client probably cannot do anything useful with a 429 except try again later, and this policy exists to do exactly that.

The test is duplicated word for word in two overloads. So I want one private static predicate, IsRetryableStatus, that keeps the 501–504 range and also accepts RequestTimeout and 429. Both overloads will call it. The enum member for 429 is not present on older framework versions, so I compare the integer value instead. I am not making the set configurable. The retry methods are static and would need another parameter passed through every overload. A fixed, well-known set of temporary codes is the smaller and safer change. The stream overload has no status code to check, so it stays as it is.

Some examples. Today a 429 response is returned at once. With the new predicate, it goes to RetryAttempt, which waits the fixed delay and calls the provider again, as many times as the remaining attempt count allows. If every call returns 429, the last 429 response is returned as a normal result, the same way a final 503 is now. A 503 behaves exactly as before. A 500 or 404 still falls through and is returned immediately, because the predicate rejects both. Any Retry-After header is still ignored, and the strategy's single delay is used. The comment on the fall-through path names the 501–504 range, so it has to be reworded.

A test should show that a provider returning 429 and then 200 produces a 200 after two calls, and that the same holds for 408. It should also show that 500 still produces a single call, and that a 429 on every call produces RetryCount + 1 calls and ends with the 429 response.

@@ -132,6 +132,15 @@
     }
 
     // Begin: Method Executables Async
+    // A response status is worth retrying when it signals a temporary condition: 501 to 504
+    // (strictly above 500, at most 504), 408 Request Timeout, or 429 Too Many Requests.
+    private static bool IsRetryableStatus(System.Net.HttpStatusCode status)
+    {
+      if (status > System.Net.HttpStatusCode.InternalServerError && status <= System.Net.HttpStatusCode.GatewayTimeout)
+        return true;
+      return status == System.Net.HttpStatusCode.RequestTimeout || (int)status == 429;
+    }
+
     private static async Task<HttpResponseMessage> RetryMessageAsync(Task<HttpResponseMessage> task, Func<String, HttpContent, Task<HttpResponseMessage>> provider, String url, HttpContent body, int attemptsRemaining, TimeSpan delay)
     {
       // WhenAny on one task waits for it to finish without rethrowing its exception, so IsFaulted
@@ -144,11 +153,11 @@
         if (task.Exception.InnerException.GetType() != typeof(AuthenticationException) && !task.Exception.InnerException.Message.Contains("401"))
           return await RetryAttempt(task, provider, url, body, attemptsRemaining, delay);
       }
-      else if (task.Result.StatusCode > System.Net.HttpStatusCode.InternalServerError && task.Result.StatusCode <= System.Net.HttpStatusCode.GatewayTimeout)
+      else if (IsRetryableStatus(task.Result.StatusCode))
         return await RetryAttempt(task, provider, url, body, attemptsRemaining, delay);
 
-      // Reached on success, on non-retryable faults, and for status codes outside 501 to 504
-      // (strictly above 500, at most 504). A 404 or 500 response is therefore returned at once.
+      // Reached on success, on non-retryable faults, and for status codes that IsRetryableStatus
+      // rejects. A 404 or 500 response is therefore returned at once.
       return await task;
     }
 
@@ -160,7 +169,7 @@
         if (task.Exception.InnerException.GetType() != typeof(AuthenticationException) && !task.Exception.InnerException.Message.Contains("401"))
           return await RetryAttempt(task, provider, url, attemptsRemaining, delay);
       }
-      else if (task.Result.StatusCode > System.Net.HttpStatusCode.InternalServerError && task.Result.StatusCode <= System.Net.HttpStatusCode.GatewayTimeout)
+      else if (IsRetryableStatus(task.Result.StatusCode))
         return await RetryAttempt(task, provider, url, attemptsRemaining, delay);
 
       return await task;
